A staff member who turns IP sending on while still at level 0 is put on the list, but gets no list of who is already connected. If their level rises later, they only see details for users who join after that. The users who were already in the room are never reported to them. Opting in should mean the same thing whatever the level was at the time: once the staff member is allowed to receive details, they should get the full current list once, followed by the usual per-join messages. Turning IP sending off should cancel a list that is still owed.

Today AddIPSend adds the id to `items` no matter what the caller's level is, and its own comment admits the trade-off: at level 0 the id goes in but no catch-up list is sent. The catch-up loop only runs when `message != null && userobj.Level > AdminLevel.User`. IPSend, on the other hand, only messages listed users whose level is above `AdminLevel.User`. So a level-0 opt-in sits silently in the list, and nothing ever revisits it. When that user's level later rises, the next IPSend call reaches them with that one joining user, and everyone who was already in the room stays unreported. The command handler accepts "on" whatever the level is, so this case is reachable through the normal path.

What I want is to remember that such a user is owed the list, and to pay that debt the first time IPSend finds them listed with a level above 0. IPSend is the only hook in this class that runs again after opting in, so it is the natural place. I keep a second `List<int>`, `pending`, beside `items`. AddIPSend puts the id there when the level is not above `AdminLevel.User`. Inside IPSend's existing loop, a listed user who passes the level check and is in `pending` is taken out of it and sent the whole current list. Then they get the joining user's line as usual.

I considered making AddIPSend refuse level-0 callers, or clearing them from `items`. Both change the boolean result the "on" command relies on, and both break the existing rule that the id is added even at level 0. Deferring keeps AddIPSend's return values exactly as they are. Only the timing of the catch-up changes.

The long `Replace` chain that builds one line already appears twice, and a third copy would be asking for drift. So I pull it into a small `FormatLine(message, target)` that returns exactly the string both sites build today: the `\x03` colour prefix, `01IPSEND: `, and the +n, +eip, +lip, +p, +v substitutions in the same order. The loop over `Callisto.FirstUser`/`NextUser` becomes `SendList(recipient, message, skip)`. AddIPSend calls it with no skip, so its output is unchanged, including the line about the requesting user. IPSend passes the joining user as `skip`, because that user's line is sent right after anyway. The joining user is probably already linked into the user chain when IPSend runs, and without the skip they would appear twice.

RemoveIPSend must also drop the id from `pending`. Otherwise a user who turns sending off and on again at level 0 could carry a stale entry. The part handler calls RemoveIPSend when a user leaves, so ids that get reused are cleaned up the same way. Its return value still depends only on `items`.

An example: A opts in at level 0 while B and C are connected. AddIPSend returns true and sends nothing, now as before. Later A's level is raised and D joins. Today A receives a single PM for D. With the change, A first receives lines for the connected users other than D (B, C and A), then D's line, and A leaves `pending`. When E joins next, A gets only E's line, exactly as today. A second example: an admin already above level 0 who opts in is never put in `pending` and gets the same one-line-per-user list immediately as before.

Edge cases. If the template is null, IPSend sends nothing and the debt stays owed, which matches how the template gates everything else. If the pending user is the one joining, their level is probably 0 at join and nothing happens. If it is not 0, they get the list minus themselves plus their own line, so nobody is missed. The header comment and the AddIPSend comment both describe the old "no catch-up" behaviour and have to be reworded.

A test should cover these cases. A level-0 opt-in gets nothing at once. The first IPSend after the level rises delivers every connected user exactly once, with the joiner last. The IPSend after that delivers a single line. An "off" in between cancels the pending list. An admin opting in above level 0 sees the same messages as before.

@@ -2,7 +2,8 @@
  * Sends users' network details by private message, under the bot name, to staff who opted in.
  * AddIPSend and RemoveIPSend keep the shared list of opted-in ids. IPSend is called once per user
  * and reaches every listed user with a level above 0, while AddIPSend at once sends a newly added
- * user the details of everyone already connected.
+ * user the details of everyone already connected. A user who opts in at level 0 gets that list
+ * later, the first time IPSend finds them listed with a level above 0.
  */
 using ICallisto;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
     class IPSendManager 
     {
         static List<int> items = new List<int>();
+
+        // Ids that opted in while at level 0 and have not yet been sent the catch-up list.
+        static List<int> pending = new List<int>();
+
+        static string FormatLine(string message, IUser target)
+        {
+            return "\x03" + "01IPSEND: " + message.Replace("+n", target.Name).Replace("+eip", target.ExternalIP.ToString()).Replace("+lip", target.LocalIP.ToString()).Replace("+p", target.Port.ToString()).Replace("+v", target.Version);
+        }
+
+        static void SendList(IUser recipient, string message, IUser skip)
+        {
+            for (IUser usr = Callisto.FirstUser; usr != null; usr = usr.NextUser)
+            {
+                if (usr != skip)
+                    Callisto.SendPM(recipient, Callisto.Room.BotName, FormatLine(message, usr));
+            }
+        }
 
         public static void IPSend(IUser userobj)
         {
@@ -25,7 +43,15 @@
                     // nothing.
                     if (usr.Level > AdminLevel.User && items.Contains(usr.Id))
                     {
-                        Callisto.SendPM(usr, Callisto.Room.BotName, "\x03" + "01IPSEND: " + message.Replace("+n", userobj.Name).Replace("+eip", userobj.ExternalIP.ToString()).Replace("+lip", userobj.LocalIP.ToString()).Replace("+p", userobj.Port.ToString()).Replace("+v", userobj.Version));
+                        // A user who opted in at level 0 is owed the full list; it goes out now,
+                        // ahead of the joining user's own details.
+                        if (pending.Contains(usr.Id))
+                        {
+                            pending.Remove(usr.Id);
+                            SendList(usr, message, userobj);
+                        }
+
+                        Callisto.SendPM(usr, Callisto.Room.BotName, FormatLine(message, userobj));
                     }
                 }
             }
@@ -33,8 +59,8 @@
 
         public static bool AddIPSend(IUser userobj)
         {
-            // Returns false for a duplicate. The id is added even at level 0, but then no catch-up
-            // list is sent.
+            // Returns false for a duplicate. The id is added even at level 0; the catch-up list is
+            // then held back until IPSend finds the user listed with a level above 0.
             if (items.Contains(userobj.Id))
                 return false;
             else
@@ -42,14 +68,17 @@
 
             string message = StringTemplate.GetString(STType.IPSend, 0);
 
-            if (message != null && userobj.Level > AdminLevel.User)
+            if (userobj.Level <= AdminLevel.User)
             {
-                for (IUser usr = Callisto.FirstUser; usr != null; usr = usr.NextUser)
-                {
-                    // The list includes the requesting user as well, with one message per
-                    // connected user.
-                    Callisto.SendPM(userobj, Callisto.Room.BotName, "\x03" + "01IPSEND: " + message.Replace("+n", usr.Name).Replace("+eip", usr.ExternalIP.ToString()).Replace("+lip", usr.LocalIP.ToString()).Replace("+p", usr.Port.ToString()).Replace("+v", usr.Version));
-                }
+                // Too low a level to be sent anything yet: the list stays owed until IPSend
+                // finds this user with a level above 0.
+                pending.Add(userobj.Id);
+            }
+            else if (message != null)
+            {
+                // The list includes the requesting user as well, with one message per
+                // connected user.
+                SendList(userobj, message, null);
             }
 
             return true;
@@ -60,7 +89,10 @@
             if (!items.Contains(userobj.Id))
                 return false;
             else
+            {
                 items.Remove(userobj.Id);
+                pending.Remove(userobj.Id);
+            }
 
             return true;
         }
